The startup notes for a mod say that per-item failures are logged so one bad item does not stop the rest, but three places break that promise. A manifest init method that throws stops every later init entry for that phase. One type that cannot be loaded, say because an optional library is absent, costs the whole assembly its GameMod types. A null entry in the manifest's assembly list aborts loading before any DLL loads. Each such fault should be logged with its cause and cost only the item concerned; healthy mods should behave as before.

The header comment says that per-item failures are logged, so one bad assembly, type or patch does not stop the rest. When I hold the startup stages against that sentence, three of them fall short. They are separate pieces of code, but the fault is the same in each: something that can fail for a single item runs outside any handling for that item.

The clearest case is CallRuntimeInit. Its own summary admits that exceptions from Invoke are not caught, reach the caller and stop the remaining entries. A missing type or a missing method is already treated as a local problem, with a logged error and a continue. So a misspelled method name is tolerated, while a method that exists and throws takes the later entries down with it, which is the wrong way round for mod authors.

Take a manifest with two entries for the same load type, Alpha.Startup.Run and then Beta.Startup.Run, where the first throws. Today the loop reaches Invoke for Alpha, a TargetInvocationException leaves the method, and Beta never runs. With a try around the work for each matching entry, the Alpha failure is logged with the mod id, type name and method name, and the loop goes on to call Beta.

I put the type lookup and the method lookup inside that try as well, not just Invoke. Type.GetType throws on a null name, and it can throw for some malformed assembly-qualified names even without asking for errors. GetMethod throws on a null method name. Those are faults in one manifest entry just as much as a throwing method is. The two existing LogError branches keep their texts and their continue statements, which are legal inside a try.

I keep the caught exception whole as the inner exception instead of unwrapping the TargetInvocationException. The method's own exception is still in the chain, and a failed lookup takes the same route without a second catch clause. The filter on LoadType stays outside the try, because comparing it is not what fails, and entries for other phases are still passed over silently.

This does change what a caller sees, since CallRuntimeInit no longer lets these exceptions out. The mod manager calls it with the load type as a plain statement, so there is no return value to reconsider. If the manager has a catch of its own around that call, it probably just stops firing for this case, but that still has to be checked. I rewrite the summary so that it states the new contract, and keep its remark that repeat calls run the entries again.

The second case is LoadModTypes. It enumerates asm.GetTypes(), and that call is all or nothing: if a single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException and yields no types. The surrounding catch then moves to the next assembly. For a mod DLL with one class that derives from something in an absent library, every GameMod in that DLL is lost, including those that have nothing to do with it.

The exception already carries what is needed. Its Types array contains the types that did load, with null in place of the ones that did not, and LoaderExceptions holds the reasons. A small private helper can return GetTypes() in the normal case and the non-null part of Types in the partial case. For a DLL with MainMod and a BridgeMod whose base class is missing, the present lines give zero types from that assembly; the new lines give MainMod and log why BridgeMod is absent.

The reasons matter as much as the recovery, because the message of the outer exception on its own may not name the missing library. One absent library often breaks many classes in the same way, so I join the distinct messages instead of logging each loader exception separately. The helper catches only ReflectionTypeLoadException. Anything else that GetTypes throws still goes to the catch already around the loop, where the assembly is given up as it is now.

Loading a type does not guarantee that it can be inspected. Asking for a constructor may make the runtime resolve parameter types of other constructors, and that can fail when their assembly is missing. At present such an exception ends the scan, so types after it are dropped while those before it are kept, and the outcome depends on declaration order. A try per type removes that dependence. I move the filter from the Where call into the loop body so that the base-type test is covered too, with the same three conditions in the same order.

The third case is in LoadAssemblies. The paths are built by a Select over Manifest.Assemblies that is forced by ToArray before the loop starts, so Path.Combine runs outside the try. With a mod folder of /mods/demo and the entries Core.dll, null and Extras.dll, Combine throws ArgumentNullException on the second one. No assembly is loaded, and m_assemblies is still null because its assignment comes after that line.

Just dropping ToArray would not help, because a lazy Select would throw from the foreach itself, still outside the try. So I loop over the raw entries and combine inside the try. Paths from Directory.GetFiles already contain the folder, and combining them again would double a relative folder, so only listed entries are combined. The example then tries /mods/demo/Core.dll, reports the null entry, and goes on to /mods/demo/Extras.dll. The asmPath variable is declared before the try so that the failure handling can still use it, and it holds the full path whenever combining worked.

I considered checking all manifest entries up front and refusing a mod that contains a bad one. That would be stricter than today for mods that mostly work, and it could not foresee a method that throws or a library that is missing at load time. Containing the failure where it happens suits the existing pattern better. A healthy mod sees the same assemblies, types and init calls in the same order, since neither the order of iteration nor the conditions change.

Tests should pin down each case: two init entries where the first throws and the second records that it ran; an entry with a null type name followed by a good one; an assembly list with a null in the middle, expecting the two others in order; and an assembly with one unresolvable base class, expecting the remaining GameMod type and a logged reason. One consequence deserves a look in review: mods that were inert may now start partially, and if a surviving type needs the missing library when it is constructed, that probably shows up as a further logged error at creation.

@@ -5,8 +5,8 @@
  * static methods the manifest lists for a given load phase, and LoadDataPatches applies the
  * folder's JSON patch files. CreateRuntime reads m_assemblies and LoadRuntime iterates m_runtimes,
  * so they must come after LoadAssemblies (or the assembly constructor) and CreateRuntime
- * respectively. Per-item failures are logged, so one bad assembly, type or patch does not stop the
- * rest. ModCallbackAsset is a bundle asset base class with empty scene-event hooks.
+ * respectively. Per-item failures are logged, so one bad assembly, type, init method or patch does
+ * not stop the rest. ModCallbackAsset is a bundle asset base class with empty scene-event hooks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,12 +70,19 @@
 		{
 			// Manifest entries are relative to the mod folder. Without a list, every .dll in the
 			// top level of the folder is loaded; subfolders are not searched.
-			string[] asmPaths = Manifest.Assemblies == null ? Directory.GetFiles(Path, "*.dll") : Manifest.Assemblies.Select(s => System.IO.Path.Combine(Path, s)).ToArray();
-			m_assemblies = new List<Assembly>(asmPaths.Length);
-			foreach (string asmPath in asmPaths)
-			{
+			bool isListed = Manifest.Assemblies != null;
+			string[] asmFiles = isListed ? Manifest.Assemblies.ToArray() : Directory.GetFiles(Path, "*.dll");
+			m_assemblies = new List<Assembly>(asmFiles.Length);
+			foreach (string asmFile in asmFiles)
+			{
+				string asmPath = asmFile;
 				try
 				{
+					// Combined here and not up front, because Combine throws for a bad entry and
+					// that must only cost this entry. Paths from GetFiles already have the folder.
+					if (isListed)
+						asmPath = System.IO.Path.Combine(Path, asmFile);
+
 					// An assembly that fails to load is logged and left out, so the list can be
 					// shorter than the list of paths.
 					m_assemblies.Add(Assembly.LoadFrom(asmPath));
@@ -136,8 +143,9 @@
 
 	/// <summary>
 	/// Has no guard against repeat calls, so each call runs the matching entries again. Each target
-	/// must be a static method with no parameters, public or not. Exceptions from Invoke are not
-	/// caught here, so they reach the caller and stop the remaining entries.
+	/// must be a static method with no parameters, public or not. An entry that cannot be resolved
+	/// or whose method throws is logged, and the remaining entries still run; the exception does
+	/// not reach the caller.
 	/// </summary>
 	public void CallRuntimeInit(RuntimeInitializeLoadType loadType)
 	{
@@ -146,19 +154,27 @@
 			if (loadInfo.LoadType != loadType)
 				continue;
 
-			System.Type type = System.Type.GetType(loadInfo.TypeName);
-			if (type == null)
-			{
-				Debug.LogError($"Error calling mod runtime init method, type not found: {Id}, {loadInfo.TypeName}, {loadInfo.MethodName}");
-				continue;
-			}
-			MethodInfo methodInfo = type.GetMethod(loadInfo.MethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, EmptyArray<ParameterModifier>.Value);
-			if (methodInfo == null)
-			{
-				Debug.LogError($"Error calling mod runtime init method, method not found: {Id}, {loadInfo.TypeName}, {loadInfo.MethodName}");
-				continue;
-			}
-			methodInfo.Invoke(null, EmptyArray<object>.Value);
+			try
+			{
+				// The lookups are inside the try too, since they can throw for a malformed name.
+				System.Type type = System.Type.GetType(loadInfo.TypeName);
+				if (type == null)
+				{
+					Debug.LogError($"Error calling mod runtime init method, type not found: {Id}, {loadInfo.TypeName}, {loadInfo.MethodName}");
+					continue;
+				}
+				MethodInfo methodInfo = type.GetMethod(loadInfo.MethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, EmptyArray<ParameterModifier>.Value);
+				if (methodInfo == null)
+				{
+					Debug.LogError($"Error calling mod runtime init method, method not found: {Id}, {loadInfo.TypeName}, {loadInfo.MethodName}");
+					continue;
+				}
+				methodInfo.Invoke(null, EmptyArray<object>.Value);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(new System.InvalidOperationException($"Error calling mod runtime init method: {Id}, {loadInfo.TypeName}, {loadInfo.MethodName}", e));
+			}
 		}
 	}
 
@@ -224,9 +240,10 @@
 
 
 	/// <summary>
-	/// Keeps non-abstract, non-generic GameMod types with a public parameterless constructor. An
-	/// exception while scanning one assembly ends that assembly's scan, keeps any types already
-	/// added, and moves on to the next assembly.
+	/// Keeps non-abstract, non-generic GameMod types with a public parameterless constructor. A
+	/// type that cannot be loaded or inspected is logged and left out, and the other types of its
+	/// assembly are still considered. An assembly whose types cannot be listed at all is logged
+	/// and skipped.
 	/// </summary>
 	public static List<System.Type> LoadModTypes(ListReader<Assembly> assemblies)
 	{
@@ -235,14 +252,25 @@
 		{
 			try
 			{
-				foreach (System.Type type in asm.GetTypes().Where(s => s.Is<GameMod>() && !s.IsAbstract && !s.IsGenericType))
-				{
-					if (type.GetConstructor(System.Type.EmptyTypes) == null)
+				foreach (System.Type type in GetLoadableTypes(asm))
+				{
+					try
 					{
-						Debug.LogWarning("Skipping GameMod without default constructor: " + type.AssemblyQualifiedName);
-						continue;
+						if (!type.Is<GameMod>() || type.IsAbstract || type.IsGenericType)
+							continue;
+
+						// Can throw when another constructor uses a type from a missing assembly.
+						if (type.GetConstructor(System.Type.EmptyTypes) == null)
+						{
+							Debug.LogWarning("Skipping GameMod without default constructor: " + type.AssemblyQualifiedName);
+							continue;
+						}
+						modTypes.Add(type);
 					}
-					modTypes.Add(type);
+					catch (System.Exception e)
+					{
+						Debug.LogException(new System.InvalidOperationException($"Error inspecting type: {type.AssemblyQualifiedName}", e));
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -252,6 +280,26 @@
 		}
 
 		return modTypes;
+	}
+
+	/// <summary>
+	/// Returns every type of the assembly that can be loaded. When some cannot, the reasons are
+	/// logged and the others are returned. Any other failure reaches the caller.
+	/// </summary>
+	private static System.Type[] GetLoadableTypes(Assembly asm)
+	{
+		try
+		{
+			return asm.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			// One missing library can break many types in the same way, so each distinct reason is
+			// listed once. Types holds null in place of each type that failed.
+			string reasons = string.Join("\r\n", e.LoaderExceptions.Where(s => s != null).Select(s => s.Message).Distinct());
+			Debug.LogException(new System.InvalidOperationException($"Error enumerating GameMod types in assembly {asm.FullName}, skipping types that cannot be loaded:\r\n{reasons}", e));
+			return e.Types.Where(s => s != null).ToArray();
+		}
 	}
 }
 
